The grouped tween object can only move an object and fade it. Any scene that also needs an object to grow, shrink or pop in has to look up and drive a separate scale tween by hand, outside the grouped play, rewind, enable and finish-event calls. A scale tween should be part of the group, selectable with the same flag value, so that one call can play or rewind movement, fade and scale together. Objects that never scale must not pick up any extra component. Existing position and alpha calls must behave exactly as they do now.

Today the class holds exactly two tweens, a TweenPosition and a TweenAlpha, and Init finds or adds both on the target. The TweenerType flags have two members, Position = 1 and Alpha = 2, and the private Tweens helper turns a flag value into an array holding one, both or neither. Play, Reset, SetEnable and SetFinishEvent all loop over that array, so they only ever reach those two tweens. There is no way to fold a scale animation into the same calls. A caller that wants a pop-in has to fetch a TweenScale itself and keep its rewind, enable state and finish callback in step with the grouped ones.

The flags are already declared with [Flags] and picked apart bit by bit, so the natural extension is a third bit, Scale = 4. Position | Alpha | Scale then gives 7 and selects everything. Existing values keep their meaning: 1, 2 and 3 still select exactly what they select now. Under the present helper, (TweenerType)4 has neither the position bit nor the alpha bit, so it falls through to the empty array. Under the new helper it gives an array holding the scale tween. A 4 can only be passed today through a cast, because the enum has no member with that value.

The present Tweens helper is written as explicit cases: both, position only, alpha only, none. With a third tween that shape grows to eight combinations, so I rewrite it to build a List<UITweener>. It checks each bit in turn and appends the matching tween, then returns ToArray. It still returns a UITweener[], so the callers inside the class stay as they are. The order stays position then alpha, now followed by scale. That order matters for SetFinishEvent and Play, which walk the array in order. For Position | Alpha the present code gives { tweenpos, tweenalpha }, and the new code gives the same two in the same order. For 0 both give an empty array. The list needs System.Collections.Generic, so that import comes in next to the existing using System.

The main design question is when the TweenScale gets added. Init adds a TweenPosition and a TweenAlpha to every object that lacks them. If it also added a TweenScale, every object wrapped by this class would gain a third component it never uses. That includes the ghosts, beaker liquids and ending results that other parts of the program build through the constructor. Adding it would be harmless but wasteful, and it would visibly change those objects' component lists. So Init only looks the scale tween up with GetComponent and leaves the field null when there is none. A private ScaleTween property does the finding or adding on first real use. Anything that touches scale goes through that property: the scale properties, the InitScale methods and the Scale branch of Tweens. An object only gets a TweenScale once a caller actually asks for scale.

When ScaleTween has to add the component, it follows the added position tween. It sets from and to both to the current localScale and disables the tween. The from/to choice means a scale tween played before any InitScale leaves the object at its present size, instead of snapping to the default endpoints. Disabling it keeps it from starting on its own as soon as it exists, for the same reason Init disables the tweens it adds.

The lazy getter first checks the field. If the field is null, it tries GetComponent before AddComponent. That covers an object deserialized with its target set but no Init call yet, and a TweenScale added to the object after Init ran. In both cases the existing component is reused rather than a second one stacked on top.

The field comment currently says the tween fields stay null until Init runs and that any member touching a tween fails before that. That remains true for position and alpha. It is no longer the whole story, so I reword it: the scale field may stay null even after Init, and ScaleTween fills it when needed. The header comment, the class summary and the flag comment also speak of exactly two tweens or of "both", so each is corrected to mention the third.

For the setup API I mirror what exists. InitPosition(duration) sets the duration and rewinds tweenFactor to 0. InitPosition(duration, from, to) stores the endpoints and then rewinds. I add InitScale(duration) and InitScale(duration, from, to) with Vector3 endpoints in the same shape. I also add an InitScale(duration, from, to) overload with floats, which scales uniformly through Vector3.one * from and Vector3.one * to, because most pop-ins are uniform. The float and Vector3 overloads cannot be confused. A call like InitScale(0.3f, 0, 1) with number literals resolves to the float version. The method name InitScale rules out properties of that name, so the endpoint properties become StartScale and TargetScale, alongside the existing InitPos and TargetPos. A TweenScl setter parallels TweenPos for callers that want to inject their own component. A LocalScale setter parallels LocalPosition.

The Vector3 InitScale overload fetches ScaleTween once into a local before writing from and to. That keeps it readable and avoids running the null check twice. The single-argument InitScale reads ScaleTween twice. That is fine: after the first access the field is set, so the second access only returns it.

Reset, SetEnable and SetFinishEvent need no changes of their own. They already loop over whatever Tweens returns. Reset(Scale) disables the scale tween and rewinds its factor. SetFinishEvent(Scale, cb) clears and sets its callback. Play(Position | Scale, true) plays the two selected tweens. One side effect is worth stating: Reset(Scale) or SetEnable(Scale, false) on an object without a TweenScale adds a stopped one. That is consistent with what Init does for the other two, and it is only reachable by naming Scale.

The existing calls keep their behaviour. Play(Position | Alpha, true) on the result objects still plays exactly the position and alpha tweens. Reset(Position | Alpha) on the liquid still disables and rewinds only those two. SetFinishEvent(Position, ...) still touches only tweenpos. InitPos, TargetPos and InitPosition still read and write tweenpos directly. None of these paths reaches ScaleTween, so no TweenScale is created for them.

Tests should first pin that a freshly constructed object has no TweenScale component. Calling InitScale(0.2f, 0, 1) should then add exactly one, with from (0,0,0), to (1,1,1), duration 0.2 and factor 0. Tweens(Position | Alpha | Scale) should return three tweens in the order position, alpha, scale, and Tweens(0) should still return an empty array. A second call that touches scale must not add a second component. An object that already carries a TweenScale before the constructor runs must have that component reused rather than duplicated.

@@ -1,11 +1,13 @@
 /*
- * Groups one object's position tween and alpha tween so callers can set them up, play, rewind,
- * switch and hook their finish events together. The constructor takes the object from the
- * IObjEvent's transform and runs Init, which finds or adds both tweens. Every other member works
- * on those two tween fields. A TweenerType flag value picks which tweens a call touches, resolved
- * by the private Tweens helper.
+ * Groups one object's position tween, alpha tween and scale tween so callers can set them up,
+ * play, rewind, switch and hook their finish events together. The constructor takes the object
+ * from the IObjEvent's transform and runs Init, which finds or adds the position and alpha tweens
+ * and only looks up the scale tween; the scale tween is added the first time a caller uses it.
+ * Every other member works on those tween fields. A TweenerType flag value picks which tweens a
+ * call touches, resolved by the private Tweens helper.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EscapeSystem;
 
@@ -20,15 +22,20 @@
         public enum TweenerType
         {
             /// <summary>
-            /// Each member is its own bit, so Position | Alpha (3) selects both tweens.
+            /// Each member is its own bit, so Position | Alpha (3) selects those two tweens and
+            /// Position | Alpha | Scale (7) selects all three.
             /// </summary>
             Position = 1,
-            Alpha = 2
+            Alpha = 2,
+            /// <summary>
+            /// The scale tween is only added to the object the first time a call selects it.
+            /// </summary>
+            Scale = 4
         }
     }
 
     /// <summary>
-    /// The position and alpha tweens of one object, played, rewound and set up together.
+    /// The position, alpha and scale tweens of one object, played, rewound and set up together.
     /// </summary>
     [Serializable]
     public class TweenObj
@@ -37,11 +44,13 @@
         private GameObject target;
 
         /// <summary>
-        /// Not serialized, so these stay null until Init runs, and any member that touches a tween
-        /// fails before that.
+        /// Not serialized, so the position and alpha tweens stay null until Init runs, and any
+        /// member that touches them fails before that. The scale tween may stay null even after
+        /// Init; ScaleTween finds or adds it when it is first needed.
         /// </summary>
         private TweenPosition tweenpos;
         private TweenAlpha tweenalpha;
+        private TweenScale tweenscale;
 
         public TweenObj(IObjEvent obj)
         {
@@ -70,6 +79,10 @@
                 tweenalpha = target.AddComponent<TweenAlpha>();
                 tweenalpha.enabled = false;
             }
+            // The scale tween is only looked up here; an object without one gets it from
+            // ScaleTween the first time a caller asks for scale, so objects that never scale
+            // keep just their two tweens.
+            tweenscale = target.GetComponent<TweenScale>();
         }
 
         public GameObject CacheGameObject
@@ -108,6 +121,28 @@
         public TweenPosition TweenPos
         {
             set { tweenpos = value; }
+        }
+
+        public Vector3 LocalScale
+        {
+            set { target.transform.localScale = value; }
+        }
+
+        public Vector3 StartScale
+        {
+            get { return ScaleTween.from; }
+            set { ScaleTween.from = value; }
+        }
+
+        public Vector3 TargetScale
+        {
+            get { return ScaleTween.to; }
+            set { ScaleTween.to = value; }
+        }
+
+        public TweenScale TweenScl
+        {
+            set { tweenscale = value; }
         }
 
         public void InitPosition(float duration)
@@ -132,6 +167,31 @@
             tweenalpha.from = from;
             tweenalpha.to = to;
             tweenalpha.tweenFactor = 0f;
+        }
+
+        public void InitScale(float duration)
+        {
+            ScaleTween.duration = duration;
+            // As with InitPosition, a factor of 0 rewinds so the next forward Play runs the whole
+            // duration.
+            ScaleTween.tweenFactor = 0f;
+        }
+
+        public void InitScale(float duration, Vector3 from, Vector3 to)
+        {
+            var tween = ScaleTween;
+            tween.from = from;
+            tween.to = to;
+            // The endpoints are stored before the rewind, so the restart uses the new sizes.
+            InitScale(duration);
+        }
+
+        /// <summary>
+        /// Uniform scale: from and to apply to all three axes.
+        /// </summary>
+        public void InitScale(float duration, float from, float to)
+        {
+            InitScale(duration, Vector3.one * from, Vector3.one * to);
         }
 
         public void Play(TweenObjExtention.TweenerType type, bool forward)
@@ -177,17 +237,49 @@
             }
         }
 
+        /// <summary>
+        /// The scale tween, found or added (stopped) the first time it is needed.
+        /// </summary>
+        private TweenScale ScaleTween
+        {
+            get
+            {
+                if (tweenscale == null)
+                {
+                    tweenscale = target.GetComponent<TweenScale>();
+                    if (tweenscale == null)
+                    {
+                        tweenscale = target.AddComponent<TweenScale>();
+                        // Like the added position tween: from and to at the current scale, so
+                        // playing before InitScale leaves the size as it is, and disabled so it
+                        // does not start on its own.
+                        tweenscale.from = tweenscale.to = target.transform.localScale;
+                        tweenscale.enabled = false;
+                    }
+                }
+                return tweenscale;
+            }
+        }
+
         private UITweener[] Tweens(TweenObjExtention.TweenerType type)
         {
-            // Example: type 3 gives both tweens, Position gives only tweenpos, and 0 gives an
-            // empty array, so Play, Reset and SetEnable do nothing.
-            var position = (type & TweenObjExtention.TweenerType.Position) != 0;
-            var alpha = (type & TweenObjExtention.TweenerType.Alpha) != 0;
-            if (position && alpha)
-            {
-                return new UITweener[] { tweenpos, tweenalpha };
-            }
-            return position ? new UITweener[] { tweenpos } : alpha ? new UITweener[] { tweenalpha } : new UITweener[0];
+            // Example: type 3 gives the position and alpha tweens, 7 adds the scale tween,
+            // Position gives only tweenpos, and 0 gives an empty array, so Play, Reset and
+            // SetEnable do nothing. The order is always position, alpha, scale.
+            var tweens = new List<UITweener>();
+            if ((type & TweenObjExtention.TweenerType.Position) != 0)
+            {
+                tweens.Add(tweenpos);
+            }
+            if ((type & TweenObjExtention.TweenerType.Alpha) != 0)
+            {
+                tweens.Add(tweenalpha);
+            }
+            if ((type & TweenObjExtention.TweenerType.Scale) != 0)
+            {
+                tweens.Add(ScaleTween);
+            }
+            return tweens.ToArray();
         }
     }
 }
